Four start-page buttons (analysis, browser data, Windows program data and settings) wait for background instance creation by spinning in an empty loop on the UI thread. While that lasts, the window cannot repaint, does not respond, and queues every further click. It can also hang outright if the flag is never re-read inside the loop. These buttons should wait without freezing the window. The page should ignore input while waiting, each click should lead to at most one navigation, and nothing should navigate if the page is no longer shown when the wait ends.

Four handlers share the same shape today: AnalysisButton_Click, DelBrowserDataButton_Click, DelWinProgDataButton_Click and SettingsButton_Click. Each sets Mouse.OverrideCursor to Cursors.Wait, runs `do { } while (App.creatingInstances);` and then sets the cursor back to Cursors.Arrow. Only after that does it log, clear TasksToExecute and navigate. The comment in the analysis handler says it directly: the loop spins on the UI thread until the flag turns false.

Spinning there has a concrete cost. The dispatcher cannot process anything while the loop runs. The window does not repaint, and the wait cursor probably never appears, because the cursor change needs the message loop to run. A user who clicks again, or clicks another button, queues input that is handled the moment the loop ends. That can run a second handler right after the first has navigated.

There is a second, quieter risk. The loop body is empty and reads a static field on every pass. Unless App.creatingInstances is declared volatile, which still has to be checked, the JIT is allowed to read it once and loop forever. The current code works only because the field happens to be re-read. That is an accident, not a guarantee.

The loop can only end because instance creation happens on another thread. If it ran through the dispatcher, the spin would deadlock. So I can assume the flag is flipped from a background thread. Polling it from the UI thread with an awaited delay between checks keeps the same meaning, "do not go on until creation is done", while giving the dispatcher back to the window between polls. Each await is a full yield and re-read, so the hoisting concern disappears as well.

I want one shared method, WaitForInstancesAsync, rather than four copies of the new logic. The four handlers already differ only in what they do after the wait. The new wait carries more state than the old three lines, and repeating it four times would invite drift. The method returns a Task of bool that tells the caller whether it may go on. The handlers become `async void`, which is the normal form for WPF event handlers. They start with `if (!await this.WaitForInstancesAsync()) return;`. The old cursor lines move into the method.

I considered Task.Run with a blocking sleep loop on a pool thread, awaited from the handler. It works, but it ties up a pool thread for no reason and gives nothing over a plain `await Task.Delay` loop on the UI thread. I also considered a proper signal, such as an event or a TaskCompletionSource that the application completes when creation ends. That would be cleaner, but it means changing the application class, and this change stays within the page. Polling every 50 milliseconds, the InstancePollInterval constant, is cheap and adds at most that much delay after the flag flips.

Once the UI stays responsive, the user can click while a wait is in progress, and I have to decide what that does. If nothing stops it, a click on Report during a pending Analysis wait would navigate to ReportPage. The Analysis continuation would then navigate again when the flag clears. So during the wait I set the page's IsEnabled to false, and back to true in a finally block. Disabling the page rather than individual buttons matters here. start_Loaded sets several buttons' IsEnabled to false depending on AmIPE and AmIBlueCon. If I re-enabled buttons one by one afterwards, I would undo that. WPF coerces a child's effective IsEnabled from its parent but keeps the child's own local value. So when the page is enabled again, each button goes back to exactly the state start_Loaded gave it.

A private waitingForInstances flag backs this up. If a handler somehow enters while a wait is running, for example from input already queued before the page was disabled, it returns false at once. That way only one continuation can ever navigate.

The page can also stop being current during the wait. The user cannot reach other pages through the disabled page, but the main window's own controls stay live. After the loop I return true only if NavigationService is still non-null and MainWindow.main._mainFrame.Content is still this page. The same frame is already used by clearHistory. If the window is closed, the dispatcher shuts down and the pending delay's continuation never runs, which is fine.

There is a fast path. If App.creatingInstances is already false on entry and no wait is running, the method returns true without touching the cursor or IsEnabled. That is the common case after startup. It behaves like today, except that the brief Wait-then-Arrow cursor flicker no longer happens.

Here is an example. Suppose App.creatingInstances stays true for two seconds after a click on Analysis, and AnalyseBrowserData is true. Today the window is frozen for those two seconds, and a second click is queued and runs the handler again once the loop ends. With the new code, the cursor shows Wait, the page is disabled, and the window repaints. About forty polls later the flag is false. The page is re-enabled, the cursor goes back to Arrow, the settings check passes and ScanPage is opened once. The second click hits a disabled page and does nothing.

A second example: the flag is false and AnalyseBrowserData, AnalyseTempWinData and ScanFreeSpace are all false. The old and new code both show the NothingSelected notice without navigating. The only difference is that the new code skips the cursor toggle. The order stays wait first, settings check second, as it is now.

Other parts need attention too. The analysis handler's comment about the loop spinning on the UI thread becomes false, so I replace it with one that describes the yielding wait. The file header gets a sentence about how these waits behave. The doc comments on the browser-data, program-data and settings handlers talk about waiting for the flag to become false, and that stays accurate. The comment on DelFilesButton_Click, which says it does not wait unlike the others, also stays true. The drive and free-space handlers and their licence, trial and administrator gates are untouched. Those buttons are merely disabled along with the rest of the page during a wait. I need `using System.Threading.Tasks;` for Task and Task.Delay. No public member changes, so MainWindow's calls to new StartPage() and StartPage.clearHistory() and Helper's use of nameof(StartPage) are unaffected.

A test should set App.creatingInstances to true and invoke one of the four handlers. It should then assert that the page's IsEnabled is false and that no navigation has happened yet. It should invoke a second handler and assert that it returns without navigating. Then it should clear the flag, let the dispatcher run, and assert three things: exactly one navigation to the expected page, IsEnabled back to true, and the AmIPE or AmIBlueCon button states unchanged. A second case should swap the frame's content during the wait and assert that no navigation follows when the flag clears.

@@ -5,7 +5,8 @@
  * depending on what FunctionCore.Helper.AmIPE and AmIBlueCon report. Before navigating, each
  * button handler clears the shared TasksToExecute list. The drive and free-space handlers first
  * pass a chain of gates: trial licence, then a licence that cannot continue, then administrator
- * rights.
+ * rights. Handlers that depend on App.creatingInstances wait for it without blocking the UI
+ * thread, and the page ignores input until such a wait has ended.
  */
 using FunctionCore;
 using QUALERIO.Controls;
@@ -14,6 +15,7 @@
 using QUALERIO.Pages;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -103,6 +105,56 @@
 
         #endregion
 
+        #region Waiting
+
+        /// <summary>
+        /// True while a button handler is waiting for App.creatingInstances to turn false.
+        /// </summary>
+        private bool waitingForInstances = false;
+
+        /// <summary>
+        /// Milliseconds between two checks of App.creatingInstances.
+        /// </summary>
+        private const int InstancePollInterval = 50;
+
+        /// <summary>
+        /// Waits until App.creatingInstances is false without blocking the UI thread. While
+        /// waiting, the page is disabled and the wait cursor is shown. Disabling the page keeps
+        /// each button's own IsEnabled value, so the state set in start_Loaded comes back when
+        /// the page is enabled again. Returns false if another wait is already running or if the
+        /// page is no longer shown in the main frame once the wait ends.
+        /// </summary>
+        private async Task<bool> WaitForInstancesAsync()
+        {
+            if (this.waitingForInstances)
+                return false;
+
+            if (!App.creatingInstances)
+                return true;
+
+            this.waitingForInstances = true;
+            this.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            try
+            {
+                // Yields to the dispatcher between checks, so the window keeps repainting.
+                while (App.creatingInstances)
+                    await Task.Delay(InstancePollInterval);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = Cursors.Arrow;
+                this.IsEnabled = true;
+                this.waitingForInstances = false;
+            }
+
+            // The main window may have shown another page while this one was waiting.
+            return this.NavigationService != null && MainWindow.main._mainFrame.Content == this;
+        }
+
+        #endregion
+
         #region Button Action
 
         /// <summary>
@@ -110,17 +162,12 @@
         /// AnalyseBrowserData, AnalyseTempWinData and ScanFreeSpace are all false, a non-modal
         /// notice is shown and no navigation happens.
         /// </summary>
-        private void AnalysisButton_Click(object sender, RoutedEventArgs e)
-        {
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            // Wait until all instances are created
-            do { }
-            while (App.creatingInstances);
-
-            // This line is reached only after App.creatingInstances has turned false, because the
-            // loop above spins on the UI thread until then.
-            Mouse.OverrideCursor = Cursors.Arrow;
+        private async void AnalysisButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Wait until all instances are created. The wait yields to the dispatcher, so the
+            // window stays responsive and the page ignores further clicks until it ends.
+            if (!await this.WaitForInstancesAsync())
+                return;
 
             if (!Settings.Default.AnalyseBrowserData && !Settings.Default.AnalyseTempWinData && !Settings.Default.ScanFreeSpace)
             {
@@ -155,15 +202,11 @@
         /// <summary>
         /// Waits for App.creatingInstances to become false before building the browser-data page.
         /// </summary>
-        private void DelBrowserDataButton_Click(object sender, RoutedEventArgs e)
-        {
-            Mouse.OverrideCursor = Cursors.Wait;
-
+        private async void DelBrowserDataButton_Click(object sender, RoutedEventArgs e)
+        {
             // Wait until all instances are created
-            do { }
-            while (App.creatingInstances);
-
-            Mouse.OverrideCursor = Cursors.Arrow;
+            if (!await this.WaitForInstancesAsync())
+                return;
 
             ServiceInterface.WriteToLog("Go to DelBrowserData");
 
@@ -176,15 +219,11 @@
         /// Same waiting pattern as the browser-data handler, but it leads to the Windows
         /// program-data page.
         /// </summary>
-        private void DelWinProgDataButton_Click(object sender, RoutedEventArgs e)
-        {
-            Mouse.OverrideCursor = Cursors.Wait;
-
+        private async void DelWinProgDataButton_Click(object sender, RoutedEventArgs e)
+        {
             // Wait until all instances are created
-            do { }
-            while (App.creatingInstances);
-
-            Mouse.OverrideCursor = Cursors.Arrow;
+            if (!await this.WaitForInstancesAsync())
+                return;
 
             ServiceInterface.WriteToLog("Go to DelWinProgData");
 
@@ -380,15 +419,11 @@
         /// Waits for App.creatingInstances to become false, then opens the settings page with a
         /// cleared task list.
         /// </summary>
-        private void SettingsButton_Click(object sender, RoutedEventArgs e)
-        {
-            Mouse.OverrideCursor = Cursors.Wait;
-
+        private async void SettingsButton_Click(object sender, RoutedEventArgs e)
+        {
             // Wait until all instances are created
-            do { }
-            while (App.creatingInstances);
-
-            Mouse.OverrideCursor = Cursors.Arrow;
+            if (!await this.WaitForInstancesAsync())
+                return;
 
             ServiceInterface.WriteToLog("Go to Settings");
 
